The particle settings build their blend and depth state objects by creating an empty state, storing it in the cache field, and then setting each property through that field. This is repetitive, and the cache holds a half-configured object until the last assignment runs. Each state should be fully configured before it is cached, with the same results as today.

GetBlendState creates a new BlendState, assigns it straight to blendState, and then sets ColorSourceBlend, AlphaSourceBlend, ColorDestinationBlend and AlphaDestinationBlend with four statements that all start with blendState. GetDepthStencilState does the same for depthStencilState with two flag assignments. The repeated receiver makes the lines noisy. It also buries the fact that colour and alpha take the same two factors, which the comment above them is there to explain.

There is a second, smaller problem with the order. The cache field becomes non-null before any property is set. If one of those setters ever threw, the null check would fail on the next call, and the getter would return a partly configured state for as long as the settings object lives. Object initializers solve both problems. Each state is built in one expression, and the field is assigned only when that expression completes. I considered a shared generic helper that takes the field by ref and a factory delegate. But the two null checks are already short, and a helper would add more lines and a lambda allocation than it saves. The duplication that actually hurts readability is the repeated receiver, not the lazy check.

The results do not change. With the defaults, the blend state still gets SourceAlpha for both source factors and One for both destination factors, and the depth state still gets DepthBufferEnable true and DepthBufferWriteEnable false. A content file that sets SourceBlend to One and DestinationBlend to InverseSourceAlpha likewise gives One and InverseSourceAlpha on both the colour and alpha sides under both forms. Inside the depth initializer, the left-hand DepthBufferEnable names the property of the new DepthStencilState, and the right-hand one resolves to this settings object's field. That is valid C# and reads the same as before. The comments about caching and about colour and alpha sharing factors stay accurate. I move the colour and alpha comment so it sits above the initializer it describes.

The caching behaviour is unchanged: later edits to the fields after the first call are still ignored, as the comments say. A test can check that the first call reflects the configured Blend values and flags, and that a second call returns the same instance.

@@ -56,13 +56,15 @@
             // be set before then; later edits to them are not seen.
             if (blendState == null)
             {
-                blendState = new BlendState();
                 // Colour and alpha use the same factors, so the target's alpha channel blends the
                 // same way as its colour.
-                blendState.ColorSourceBlend = SourceBlend;
-                blendState.AlphaSourceBlend = SourceBlend;
-                blendState.ColorDestinationBlend = DestinationBlend;
-                blendState.AlphaDestinationBlend = DestinationBlend;
+                blendState = new BlendState
+                {
+                    ColorSourceBlend = SourceBlend,
+                    AlphaSourceBlend = SourceBlend,
+                    ColorDestinationBlend = DestinationBlend,
+                    AlphaDestinationBlend = DestinationBlend
+                };
             }
             return blendState;
         }
@@ -76,9 +78,11 @@
             // stencil settings keep DepthStencilState's defaults.
             if (depthStencilState == null)
             {
-                depthStencilState = new DepthStencilState();
-                depthStencilState.DepthBufferEnable = DepthBufferEnable;
-                depthStencilState.DepthBufferWriteEnable = DepthBufferWriteEnable;
+                depthStencilState = new DepthStencilState
+                {
+                    DepthBufferEnable = DepthBufferEnable,
+                    DepthBufferWriteEnable = DepthBufferWriteEnable
+                };
             }
             return depthStencilState;
         }
